View validation compares the field types used in a source list's views with those in the target. Today an exception on a single field reference ends the entire check: the remaining fields of that view and all later views are never compared. Type mismatches among them go unreported, so the result can look cleaner than it is.

A field reference that cannot be checked should cost only its own result, and the rest should still be compared and reported. The error log should say which field failed. Problems outside the checking of a single field may still end the run.

The check of one field reference sits directly in the innermost loop of ValidateListView. It reads a name from the node, looks for a source field with that InternalName, looks for a counterpart in the target list or the target web, and calls ShareViewValidationStatus when the types differ. None of these steps has error handling of its own. The only catch is the one at the end of the method, and its comment already admits the consequence: one failure ends the whole method, and views after the failing one go unchecked.

That is too wide a reach for a fault that belongs to one field. This code exists to find mismatches, and a run that stops halfway yields fewer of them, which reads as good news. The only trace is an error entry holding the bare exception message with an empty Guid, so it names neither the field nor the fact that other fields were skipped.

Several things in the loop body can plausibly throw. The fallback awaits targetWeb.WebCacheFields, which probably involves a remote fetch and is reached only for fields the target list lacks. ShareViewValidationStatus awaits the audit's RegisterAsync. GetAttributeValueAsString indexes node.Attributes directly, and for an XML comment or text node that property is null, so a single stray node among the field references is enough to raise a NullReferenceException.

Take a view that references Region and then Amount. Region exists in the source list but not in the target list, and the web fallback throws with the message "timeout". Amount is Number in the source and Text in the target. Under the present lines the exception leaves all the loops, the log receives "timeout", and Amount is never compared, nor is anything in a later view. With the failure contained, the log receives "View field 'Region' could not be fully validated: timeout", the loop moves on, and Amount is reported as a mismatch.

A second case is a comment node sitting before Amount. Today reading its attributes throws and Amount is lost in the same way. Afterwards the comment node produces one log entry with an empty field name, because the exception comes before any name is read, and Amount is still compared. I could skip nodes that are not elements, but that would treat one cause only, while the web lookup and the audit call could still end the run.

The boundary I want is therefore the single field reference. Catching per view would be simpler to describe, but it would still drop the remaining fields of the view that failed, and in the Region example Amount would still be missed. Wrapping the existing body in a try block where it stands would work, yet that body is already nested very deeply. Moving it into a private method, CompareViewFieldAsync, gives the catch a clear scope and leaves the loop with a single awaited call.

The comparison itself has to stay exactly as it is. The name still comes through Constants.DisplayName, matching still ignores case, the target list is still preferred over the web, and the condition that decides whether a field is reported keeps all three of its parts. The one thing I can drop is the null test on targetList before its fields are searched, since the method is only reached once a target list has been found. A source field that is not found still leads to nothing being reported; it just becomes an early return.

The name has to be declared before the try block so the catch can put it in the message, starting as an empty string. I word the message as not fully validated rather than not checked because the exception may come from ShareViewValidationStatus, after the mismatch has been established. There the report item is added before RegisterAsync is called, so an audit failure leaves the item in the report while the audit entry may be missing. That ordering is sensible and I keep it, but its comment should mention that the view walk now carries on after such a failure.

Cancellation needs a moment's thought, since the new catch also takes an OperationCanceledException thrown by one of the awaits. Today such an exception is logged by the outer catch and the method ends. With the inner catch it is logged with the field name, and the token test at the top of the loop then returns before the next reference is touched. If there is no next reference, the tests in the outer loops probably do the same job. Cancellation noticed by the token tests themselves stays silent.

There is a cost. If something shared by every field is broken, such as the web lookup failing each time, the log gets one entry per affected reference instead of one for the run. I accept that: each entry names a field whose result is in doubt, and fields that do resolve in the target list never depend on the web lookup and still get a real answer.

The outer catch stays for what does not belong to a single field: fetching the views, finding the target list, or reading a view's own fields. Those still end the method, and their log text is unchanged. Its comment becomes false as it stands, as does the closing sentence of the header comment, so both need to describe the two levels. Callers run await new SharePointViewValidation(handler).ValidateListView(list, context, targetWeb), and that line keeps compiling because the signature does not move.

A test should pin down the Region and Amount case, with the web lookup failing, and assert that Amount is reported and that the logged error contains Region. A second should put a comment node ahead of a mismatching field and expect that field in the report. A third should make the audit registration throw on the first mismatch and check that a mismatch in a later view is still added. It is also worth asserting that a cancelled token ends the walk after a field failure.

@@ -5,7 +5,8 @@
  * element and resolves each name against the source list's fields, then against the target list
  * or, failing that, the target web. A mismatch goes to ShareViewValidationStatus, which updates
  * the shared statistics report and the handler's audit. Cancellation returns quietly at every loop
- * level, and any exception is logged and ends the run.
+ * level. An exception while checking one field reference is logged with the field's name, and the
+ * walk goes on with the next reference; any other exception is logged and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,35 +60,9 @@
                                 {
                                     if (_sourceHandler.Token.IsCancellationRequested)
                                         return;
-                                    // The attribute read through Constants.DisplayName is matched
-                                    // against InternalName, ignoring case; a missing attribute
-                                    // gives an empty name.
-                                    string fieldName = GetAttributeValueAsString(Core.Utilities.Constants.DisplayName, fieldItemName);
-                                    // FirstOrDefault takes the first match, so a name like "title"
-                                    // finds a field whose InternalName is "Title".
-                                    Pelvera.DocKIT.Core.SharePoint.SPFieldCache spField = list.CachedFields.Where(i => string.Equals(i.InternalName, fieldName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                    if (spField != null)
-                                    {
-                                        Pelvera.DocKIT.Core.SharePoint.SPFieldCache targetField = null;
-                                        // The target list's own field is preferred; the target
-                                        // web's fields are consulted only when the list has no
-                                        // field of that name.
-                                        if (targetList != null) targetField = targetList.CachedFields.Where(i => string.Equals(i.InternalName, spField.InternalName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                        if (targetField == null)
-                                        {
-                                            var webfields=await targetWeb.WebCacheFields;
-                                            targetField = webfields.Where(i => string.Equals(i.InternalName, spField.InternalName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                        }                                            
-                                        // A field is reported only when a target field exists and
-                                        // the two types differ ignoring case, for example Text
-                                        // against Note. A field absent from both the target list
-                                        // and the web is not reported here, nor is a source field
-                                        // whose DisplayName equals Constants.DisplayName.
-                                        if (targetField != null && !string.Equals(spField.FieldType, targetField.FieldType, StringComparison.InvariantCultureIgnoreCase)&& spField.DisplayName !=Core.Utilities.Constants.DisplayName)
-                                        {
-                                            await ShareViewValidationStatus(list, targetWeb, spField, targetField);
-                                        }
-                                    }
+                                    // Each reference handles its own failure, so one that cannot
+                                    // be checked does not stop the remaining fields and views.
+                                    await CompareViewFieldAsync(list, targetList, targetWeb, fieldItemName);
                                 }
                             }
                         }
@@ -96,8 +71,50 @@
             }
             catch (Exception ex)
             {
-                // One failure ends the whole method, so views after the failing one go unchecked.
+                // Failures of single field references are handled in CompareViewFieldAsync. What
+                // arrives here comes from fetching the views, finding the target list or reading
+                // a view, and it ends the whole method.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Core.Utilities.Constants.AuditSource, Core.Utilities.Constants.AuditAction, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks one field reference of a view and reports it when its type differs in the target.
+        /// A failure is logged with the field's name and is not passed on to the caller.
+        /// </summary>
+        private async Task CompareViewFieldAsync(SPListCache list, SPListCache targetList, SPWebCache targetWeb, XmlNode fieldItemName)
+        {
+            // Declared outside the try block so that the log entry can name the field.
+            string fieldName = string.Empty;
+            try
+            {
+                // The attribute read through Constants.DisplayName is matched against
+                // InternalName, ignoring case; a missing attribute gives an empty name.
+                fieldName = GetAttributeValueAsString(Core.Utilities.Constants.DisplayName, fieldItemName);
+                // FirstOrDefault takes the first match, so a name like "title" finds a field
+                // whose InternalName is "Title".
+                Pelvera.DocKIT.Core.SharePoint.SPFieldCache spField = list.CachedFields.Where(i => string.Equals(i.InternalName, fieldName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (spField == null)
+                    return;
+                // The target list's own field is preferred; the target web's fields are
+                // consulted only when the list has no field of that name.
+                Pelvera.DocKIT.Core.SharePoint.SPFieldCache targetField = targetList.CachedFields.Where(i => string.Equals(i.InternalName, spField.InternalName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (targetField == null)
+                {
+                    var webfields = await targetWeb.WebCacheFields;
+                    targetField = webfields.Where(i => string.Equals(i.InternalName, spField.InternalName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                }
+                // A field is reported only when a target field exists and the two types differ
+                // ignoring case, for example Text against Note. A field absent from both the
+                // target list and the web is not reported here, nor is a source field whose
+                // DisplayName equals Constants.DisplayName.
+                if (targetField != null && !string.Equals(spField.FieldType, targetField.FieldType, StringComparison.InvariantCultureIgnoreCase) && spField.DisplayName != Core.Utilities.Constants.DisplayName)
+                {
+                    await ShareViewValidationStatus(list, targetWeb, spField, targetField);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, Core.Utilities.Constants.AuditSource, Core.Utilities.Constants.AuditAction, "View field '" + fieldName + "' could not be fully validated: " + ex.Message);
             }
         }
         private string GetAttributeValueAsString(string attributeName, XmlNode node)
@@ -129,7 +146,8 @@
             item.Remarks = Core.Utilities.Constants.FieldValidationRemarks1 + sourceField.DisplayName + Core.Utilities.Constants.FieldValidationRemarks2;
             item.Category = Core.Utilities.Constants.Views;
             // The item is added before the audit call, so it and the counter survive a failing
-            // RegisterAsync.
+            // RegisterAsync. The view walk goes on after such a failure, so a mismatch can be in
+            // the report while its audit entry is missing.
             _sourceHandler._statisticsReport.PreValidationResults.Add(item);
             await _sourceHandler._validatorAudit.RegisterAsync(new SharePointSourceHandler.AuditInformation
             {
